A record with no counterparty person set never gets its payment due date, term_p, even when the order row or the register already says how many days to allow. The same happens when the counterparty cannot be found. A record that has no order row should still use the register's days. We want term_p worked out from whichever of counterparty, order row or register supplies the days, in that order of preference. The result must not change for records whose counterparty and order row both exist.

The header promises a chain of sources for the payment days: the counterparty, then the order row, then the register. The chain only runs behind `if(TGr[0] != 0)`, and `TGr[0]` is `id_kontr_perso`. Without a counterparty person, none of the queries execute and `term_p` is never written, although the last two sources do not depend on a counterparty at all. The algorithm for `id_mg_rejestry` runs this one through `RunAlgor("PRO00SFAK_id_mg_spzap", 3)`. Choosing a register before a counterparty therefore probably leaves the due date empty, and clearing a counterparty probably leaves the previous due date in place.

Relaxing the guard is not enough, because the date query selects from `kontr_perso kp` with an inner join to `kontr k`. When `:id_k` matches nothing, that query returns no row, `IsSelect` is false and nothing is saved. The `COALESCE(k.i_dnizaplaty, :i_dni,0)` handles a counterparty that has no days of its own, but it cannot handle a counterparty that is absent. The order query has a similar gap. Its `coalesce(i_dni,:dni)` falls back to the register days only when an `mg_spzap` row exists, whereas the register query already has a `Tabl( 0,0)` fallback for a missing row.

I make the register the one required input, so the guard tests `TGr[1]`. That is safe for records that do have a counterparty. With no register row, `TDr` becomes two zeros, and a `data_licz` of 0 matches neither the 1 nor the 3 that leads to a save. Skipping such records early gives the same outcome as running the queries for them. This assumes that no real register has id 0, which is worth checking but very likely holds.

For the date query, I start from a one-row subselect and use left joins to `kontr_perso` and `kontr`. The day count is settled once in an inner query and then added to both dates. The alternative is a second query for records without a counterparty, chosen by another `if`. That would repeat the date arithmetic and still miss an id that points to no row. For the order query I follow the pattern the register already uses: if no row is read, `TDa` takes the register days through `Tabl`. The second element passed there is only filler, as just one column is selected.

Take a document dated 2024-03-01 with no counterparty, an order row whose `i_dni` is null, and a register with 14 days and `data_licz` 1. The present guard stops at once and `term_p` is not touched. With the new lines, the order query yields 14, the left joins give a null `i_dnizaplaty`, and `term_p` becomes 2024-03-15. If the same document has a counterparty with `i_dnizaplaty` 30, both the present and the new query give 2024-03-31, because that value still comes first in the `COALESCE`.

Some consequences deserve attention. A due date typed by hand on a record without a counterparty can now be overwritten, as already happens on records with one. If no source supplies any days, the count is 0 and the due date equals the base date, which is also today's rule once a counterparty is set. The left joins multiply rows only if `kp.id` or `k.id` is not unique, and both are probably primary keys.

Tests should cover a missing counterparty with days from the order row and with days from the register, a counterparty id with no matching row, and a missing order row. They should also confirm that a counterparty's own days still win, and that `term_p` stays untouched when there is no register or when `data_licz` is neither 1 nor 3.

@@ -1,7 +1,8 @@
 /*
- * Computes the payment due date term_p for a record when a counterparty person is set. The number
- * of payment days comes from the counterparty if it has one, otherwise from the order row,
- * otherwise from its register. Those days are added to either the document date or the sale date,
+ * Computes the payment due date term_p for a record that has a register. The number of payment
+ * days comes from the counterparty if it is set and has one, otherwise from the order row,
+ * otherwise from the register. Neither a counterparty person nor an order row is required.
+ * Those days are added to either the document date or the sale date,
  * as the register's data_licz selects.
  */
 using System;
@@ -12,7 +13,9 @@
         public void A03(){
             TGr = (System.Object[])ReadField2("id_kontr_perso","id_mg_rejestry","d_dowodu","id_mg_spzap","d_sprzedazy");
             
-            if(TGr[0] != 0){
+            // Only the register is required, because without it data_licz is 0 and term_p is not
+            // saved. The counterparty and the order row may both be missing.
+            if(TGr[1] != 0){
                 SqlSetCommand(@" SELECT coalesce(i_dni_platnosci,0), coalesce(data_licz,0) FROM mg_rejestry WHERE id = :id_r::bigint ");
                 SqlAddParameterT<long>("id_r", TGr[1]);
                 SqlOpenQuery();
@@ -20,19 +23,26 @@
                 // With no register row, both the days and data_licz fall back to zero.
                 if(!IsSelect) TDr = Tabl( 0,0);
                 
-                // The order row's own i_dni wins, and the register days fill in only when it is
-                // null.
+                // The order row's own i_dni wins, and the register days fill in when it is null
+                // or when there is no order row.
                 SqlSetCommand(@" SELECT coalesce(i_dni,:dni) FROM mg_spzap WHERE id = :id_sp ");
                 SqlAddParameter("dni", TDr[0]);
                 SqlAddParameter("id_sp", TGr[3]);
                 SqlOpenQuery();
                 TDa = (System.Object[])ReadSelect();
-                // Both dates get the same day count, so 14 days yields each base date plus 14.
+                if(!IsSelect) TDa = Tabl( TDr[0],0);
+                // The inner query gives a row even when the counterparty is missing, and then the
+                // order or register days apply. Both dates get the same day count, so 14 days
+                // yields each base date plus 14.
                 s1 = (@"
-            			SELECT :dat::date + ((COALESCE(k.i_dnizaplaty, :i_dni,0))::integer) *interval '1 day',
-            				  :dat2::date + ((COALESCE(k.i_dnizaplaty, :i_dni,0))::integer) *interval '1 day'
-            			FROM kontr_perso kp
-            			JOIN kontr k ON kp.id_kontr = k.id AND kp.id = :id_k
+            			SELECT :dat::date + t.dni *interval '1 day',
+            				  :dat2::date + t.dni *interval '1 day'
+            			FROM (
+            				SELECT (COALESCE(k.i_dnizaplaty, :i_dni,0))::integer AS dni
+            				FROM (SELECT 1) j
+            				LEFT JOIN kontr_perso kp ON kp.id = :id_k
+            				LEFT JOIN kontr k ON kp.id_kontr = k.id
+            			) t
             		");
                 
                 SqlSetCommand(s1);
@@ -44,7 +54,8 @@
                 TData = (System.Object[])ReadSelect();
                 if(IsSelect){
                     // data_licz 1 counts from the document date and 3 from the sale date; any
-                    // other value leaves term_p untouched.
+                    // other value, including the 0 used when no register row is found, leaves
+                    // term_p untouched.
                     if(TDr[1] == 1){
                         SaveField("term_p", TData[0]);
                     }else{
